The continue input on the combat result screen does too much in some states and too little in others. While the screen is in the Reward state, a press is treated as a skip. It drops the screen back to Idle and replays the confirm sound, and the next press would ask for the reward a second time. A skip also leaves the unfolding panel and any star caught mid-pulse at whatever size they had reached.

Skipping should only happen while the opening sequence is still running. It should always leave the panel and the stars at their normal full size.

In Update, the continue press has two branches. If the machine is in Idle, it moves to Reward and calls CombatController.Instance.GrantReward(). Otherwise, as long as the state is not Closing, it runs the skip. The skip sets Idle, snaps every row to Vector3.one, ends all tweens, writes the final counter values and sets starsAdded to StarsGained. The only state excluded from skipping is Closing. Reward falls into the skip branch, and so would Hidden if Update ever ran while hidden.

Take a press in Reward. The state becomes Idle, SFXMenuConfirm plays and the counters are rewritten. The next accepted press finds Idle and calls GrantReward again. The reward popup probably blocks combat input while it is open, through IsInputAllowed. Nothing in this class relies on that, though, and a repeated reward grant is the kind of thing the screen should rule out by itself. With the new check, a press in Reward does nothing.

The skip should be defined by which states are still animating, not by which one state is excluded. The states that play the opening are StartDelay, the five Increment states and AddingStars. A small helper that answers whether the machine is in one of those keeps the condition readable, and the else-if can test it directly. I prefer this to adding Reward and Hidden to a negative list. If a new state is ever added after Idle, it would then silently become skippable, and that is exactly the mistake being fixed here. Idle is handled by the first branch, so it does not belong in the list.

The second gap is the panel itself. StartResultScreen tweens mainBG from (1, 0) to (1, 1) over 0.1 s with no delay. The skip calls ScaleTween.EndTween(mainBG.gameObject, false) but, unlike every row, never sets mainBG.transform.localScale. Suppose a player presses continue 0.05 s after opening. The rows snap to full height, but the panel behind them probably stays frozen partway through its linear unfold, around half height. The fix sets mainBG's scale to Vector3.one before ending its tween, the same order the rows already use.

Stars have the same problem. AddingStars starts a PulseOnce tween from one to twice the size over 0.3 s. A skip during that pulse ends the tween with false and never restores the scale, so that star can stay enlarged for the rest of the screen. Inside the skip's star loop, I set each star's localScale to Vector3.one before EndTween. Stars that have not pulsed yet are untouched by this, since their scale is already one.

That leaves a star that was still mid-pulse when the screen was closed some other way. CombatController also calls Close directly, not only through the reward popup, so this is possible. Today, StartResultScreen only resets star colours to grey and never their sizes, so an enlarged star could carry over into the next result. Resetting each star's scale in that same loop makes every opening start clean. That loop already walks all of Stars, not just the gained ones, so unearned stars are covered too.

Callers are unaffected. StartResultScreen and Close keep their signatures, and Close keeps its behaviour. Idle still leads to Reward on a press, and Closing still ignores input as before. The counter values, texts, sounds and state timings of a normal unskipped run stay the same.

A test should check several things. A press in Reward leaves the state as Reward and calls GrantReward no more than once. A press in each animating state lands in Idle with mainBG at scale one. A skip during AddingStars leaves every star at scale one. Reopening after such a skip starts with all stars grey and at scale one.

@@ -165,11 +165,14 @@
 				state.SetState(States.Reward);
 				CombatController.Instance.GrantReward();
 			}
-			else if(!state.IsState(States.Closing))
+			else if(IsAnimating())
 			{
-				// Skip: jump to Idle and bypass the star phase. Every row snaps to full scale, its
-				// tweens stop, and each counter gets the final value it would have reached.
+				// Skip: only while the opening sequence still runs, so a press in Reward, Closing or
+				// Hidden does nothing and the reward cannot be requested twice. Jump to Idle and
+				// bypass the star phase. The panel and every row snap to full scale, their tweens
+				// stop, and each counter gets the final value it would have reached.
 				state.SetState(States.Idle);
+				mainBG.transform.localScale = Vector3.one;
 				UpperBG.transform.localScale = Vector3.one;
 				MiddleBG.transform.localScale = Vector3.one;
 				TextDifficulty.transform.localScale = Vector3.one;
@@ -212,6 +215,8 @@
 				
 				for (int n = 0; n < GameController.Instance.Combat.CombatResult.StarsGained; n++)
 				{
+					// A star caught mid-pulse goes back to its normal size before its tween stops.
+					Stars[n].transform.localScale = Vector3.one;
 					ScaleTween.EndTween(Stars[n].gameObject, false);
 				}
 				
@@ -337,8 +342,10 @@
 		for(int n = 0; n < Stars.Length; n++)
 		{
 			// Dims every star sprite to grey, not only the gained ones, so unearned stars stay
-			// grey.
+			// grey. Also restores its normal size, in case an earlier opening was closed while the
+			// star was still pulsing.
 			Stars[n].color = new Color(0.25f, 0.25f, 0.25f);
+			Stars[n].transform.localScale = Vector3.one;
 		}
 
 		ScaleTween.StartTween(mainBG.gameObject, zeroScaleXsX, Vector2.one, 0.1f, ScaleTween.Type.Linear);
@@ -421,6 +428,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the opening sequence still runs, from the start delay to the last star. Only
+	/// then does the continue input skip to the finished Idle view.
+	/// </summary>
+	bool IsAnimating()
+	{
+		return state.IsState(States.StartDelay)
+			|| state.IsState(States.IncrementDifficulty)
+			|| state.IsState(States.IncrementTurns)
+			|| state.IsState(States.IncrementHealth)
+			|| state.IsState(States.IncrementOverkill)
+			|| state.IsState(States.IncrementTotal)
+			|| state.IsState(States.AddingStars);
+	}
+
 	void ClosingStateTimeout()
 	{
 		// Deactivating stops Update, and Hidden keeps the machine at rest until StartResultScreen
